When the process statistics report fails, the error rarely says what went wrong. A bad number in a result row gives only a generic conversion message, with no column, value or process. A stray brace in the query text and an absent report definition are just as vague, and rethrown errors lose the trace of where they started. Failures should identify the offending column, value, process and folder, the query text problem, or the missing definition. Number and query failures must keep their exception types and underlying error; a missing definition should raise InvalidOperationException. Successful results must not change.

The summary rows are filled by converting column text inline. Instances and Duration go straight through Convert.ToInt32, while BestTime, WorstTime and AvgTime go through Convert.ToDecimal first. Five conversions sit in one loop over every row, and when one of them fails the exception carries only the framework's general wording. Whoever reads it learns that some text somewhere is not a number, but not which column, which process or what the text is.

The catch block around that loop makes it worse. It catches Exception and does throw ex, which restarts the stack trace at that statement. The frames below this method, which would show whether the conversion, the query or the definition loading failed, are gone by the time the caller receives the exception. The method that returns the query text ends the same way, so both entry points discard the same evidence.

Two other failures are vague for their own reasons. Both methods pass the result of GetManifestResourceStream directly into CreateXmlDocument. That lookup returns null when the resource name does not match anything in the assembly, so the failure surfaces, probably, as some argument or null error inside the XML helper with no mention of the resource. And the query text goes through string.Format to receive the database prefix, so any other unescaped brace in it raises a FormatException that looks just like a bad number.

For the numbers I want one private reader that takes the row, the column name and whether decimal text is acceptable. It performs the same conversions as today and only steps in when they fail. The flag matters, because the two groups of columns really differ: an instance count of 12.5 is an error, whereas a best time of 6.5 is ordinary and rounds. Sending all five through decimal would be shorter, but it would quietly accept counts that are rejected now, and that is a change of results rather than of messages.

Take a row for process Invoice Approval in folder Finance whose Instances text is 12.5. At present that ends in a bare FormatException. With the reader it is still a FormatException, but its message says that column 'Instances' holds '12.5' for process 'Invoice Approval' in folder 'Finance' and that a whole number is expected. The framework's exception travels along as the inner exception, so nothing that is known today is lost.

A second example is a WorstTime of 3000000000. It converts to decimal without trouble and then fails to fit in an int, so the present code throws OverflowException. The reader keeps that type too and states that a value in the 32-bit integer range is expected. On the success side, a BestTime of 6.5 gives 6 and one of 7.5 gives 8, both before and after, because the conversion expression for the time columns is the same.

A database null deserves a thought, since an average or a best time can plausibly be null. DBNull turns into an empty string, and the empty string fails conversion with a FormatException. I keep that as a failure rather than substituting zero, because a zero best time would be a misleading figure in a report. The message shows the value as empty quotes next to the column name, which is enough to recognise the case.

I considered wrapping everything in a single new exception type from the outer catch blocks. That would give one place to write a message, but by then the column and the row are no longer at hand, and a database error would change type for anyone who handles it specifically. Describing each failure where it occurs, and letting the outer blocks rethrow with a plain throw, leaves other exceptions as they are and preserves the deeper frames. The catch blocks then do very little, but removing them would mean reindenting both methods for no gain in behaviour.

Folder goes into the message alongside the process name, because process names may repeat across folders and the name alone could point at the wrong row. Both come from the row being read, and the loop already depends on those columns, so describing a failure asks nothing new of the query. The description is built only on the failing path.

The definition loading appears identically in both methods, so a single private method can serve them. It looks up the stream, and if there is none it throws InvalidOperationException with the resource name and the assembly's full name. The lookup stays on this.GetType().Assembly as it is now. Naming the assembly helps because the usual causes are a renamed resource or a wrong build, and both are checked against that assembly. This is the one case where the exception type is newly chosen, so callers may notice it.

For the query text I catch FormatException only around the string.Format call and throw another FormatException saying that the text has a brace or placeholder other than {0}. A query containing a lone { fails today and fails afterwards, only now the message points at the query text. A query with several {0} slots is filled exactly as before. I leave the query itself out of the message, since it can be long and the inner exception is still attached. Escaping stray braces automatically would alter which queries are accepted, so I leave that alone.

WorkflowReportingService uses both the direct results and the returned query text, and neither signature changes, so those calls stand as they are. Tests should pin the type, the column, the value, the process and folder names and the inner exception for a fractional count, an empty AvgTime and an oversized WorstTime. They should also check that 6.5 and 7.5 still round to 6 and 8, that a stray brace yields the query message, and that an exception raised deeper down keeps its originating frames.

@@ -168,7 +168,7 @@
             ProcessStatistics objProcessStatistics = new ProcessStatistics(_workflowLogDacSettings, _workflowDacSettings);
             try
             {
-                XmlDocument xmlDoc = SourceCode.Xml.XmlExtensions.CreateXmlDocument(this.GetType().Assembly.GetManifestResourceStream("SourceCode.SmartObjects.Services.WorkflowReporting.Reports.ProcessStatistics.xml"), false);
+                XmlDocument xmlDoc = LoadReportDefinition();
                 // Pairs "[NOT EQUAL]" with the operator "<>" and "[IncludeDeletedStatus]" with the
                 // parameter name "@InputPropIncludeDeletedStatus"; the size of 2 matches the two
                 // rows filled.
@@ -201,22 +201,22 @@
                         // Instances and Duration go straight from text to int, so decimal text
                         // throws a FormatException here; the three time columns below go through
                         // decimal and round halves to even, so "6.5" gives 6 and "7.5" gives 8.
-                        processStatistic.Instances = Convert.ToInt32(row["Instances"].ToString());
-                        processStatistic.Duration = Convert.ToInt32(row["Duration"].ToString());
+                        processStatistic.Instances = ReadNumber(row, "Instances", false);
+                        processStatistic.Duration = ReadNumber(row, "Duration", false);
                         processStatistic.Folder = row["Folder"].ToString();
                         processStatistic.BestName = row["BestName"].ToString();
-                        processStatistic.BestTime = Convert.ToInt32(Convert.ToDecimal(row["BestTime"].ToString()));
+                        processStatistic.BestTime = ReadNumber(row, "BestTime", true);
                         processStatistic.WorstName = row["WorstName"].ToString();
-                        processStatistic.WorstTime = Convert.ToInt32(Convert.ToDecimal(row["WorstTime"].ToString()));
-                        processStatistic.AvgTime = Convert.ToInt32(Convert.ToDecimal(row["AvgTime"].ToString()));
+                        processStatistic.WorstTime = ReadNumber(row, "WorstTime", true);
+                        processStatistic.AvgTime = ReadNumber(row, "AvgTime", true);
                         objProcessStatistics.Add(processStatistic);
                     }
                 }
                 return objProcessStatistics;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
 
         }
@@ -231,7 +231,7 @@
             ProcessStatistics objProcessStatistics = new ProcessStatistics(_workflowLogDacSettings, _workflowDacSettings);
             try
             {
-                XmlDocument xmlDoc = SourceCode.Xml.XmlExtensions.CreateXmlDocument(this.GetType().Assembly.GetManifestResourceStream("SourceCode.SmartObjects.Services.WorkflowReporting.Reports.ProcessStatistics.xml"), false);
+                XmlDocument xmlDoc = LoadReportDefinition();
                 string[,] additionalArguments = new string[2, 2];
                 additionalArguments[0, 0] = "[NOT EQUAL]";
                 additionalArguments[0, 1] = "<>";
@@ -264,7 +264,14 @@
                 }
                 // Replaces each {0} with the prefix; other unescaped braces in the query would
                 // make string.Format throw a FormatException.
-                query = string.Format(query, strLogSQL);
+                try
+                {
+                    query = string.Format(query, strLogSQL);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("The process statistics query text contains a brace or placeholder other than {0}, so the database prefix cannot be filled in.", ex);
+                }
 
 
 
@@ -278,9 +285,9 @@
                 xmlDoc = null;
                 return query;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -290,6 +297,47 @@
         public IEnumerator GetEnumerator()
         {
             return _list.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Loads the embedded report definition; an absent resource is reported by name.
+        /// </summary>
+        private XmlDocument LoadReportDefinition()
+        {
+            string resourceName = "SourceCode.SmartObjects.Services.WorkflowReporting.Reports.ProcessStatistics.xml";
+            System.IO.Stream definition = this.GetType().Assembly.GetManifestResourceStream(resourceName);
+            if (definition == null)
+            {
+                throw new InvalidOperationException(string.Format("The embedded report definition '{0}' was not found in assembly '{1}'.", resourceName, this.GetType().Assembly.FullName));
+            }
+            return SourceCode.Xml.XmlExtensions.CreateXmlDocument(definition, false);
+        }
+
+        /// <summary>
+        /// Reads a column as an int, rounding decimal text only when allowDecimals is set. A failed
+        /// conversion keeps its exception type and gains a message naming the column and process.
+        /// </summary>
+        private static int ReadNumber(DataRow row, string columnName, bool allowDecimals)
+        {
+            string text = row[columnName].ToString();
+            try
+            {
+                return allowDecimals ? Convert.ToInt32(Convert.ToDecimal(text)) : Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(row, columnName, text, allowDecimals ? "a number" : "a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(row, columnName, text, "a value in the 32-bit integer range"), ex);
+            }
+        }
+
+        private static string DescribeBadValue(DataRow row, string columnName, string text, string expected)
+        {
+            return string.Format("Process statistics column '{0}' holds '{1}' for process '{2}' in folder '{3}'; expected {4}.",
+                columnName, text, row["ProcessName"], row["Folder"], expected);
         }
     }
 }
